The two owner tests repeat the same mechanics. Each spells out how to press a navigator button, let the form settle and fetch the calendar view. The second owner's key is typed as a literal in many places, once buried inside a check box name, and the simulated mouse click sits in the middle of a test body. Reduce this repetition so that each test reads as its own scenario, and a renamed control or a different key has to be corrected in one place only. Every existing check, its order and the simulated user actions must stay exactly as they are.

Both tests open with the same three steps. They read a view out of a private field of the form, press a button found inside `outlook2007Navigator1`, and call `Application.DoEvents()`. Only three things differ between them: the view type, the field name and the button name. The rest is copied, including the name of the navigator field and the cast to `Button`.

The second owner's key is repeated even more often. The literal `"jd"` is typed into `txtKey`, compared with `weekView.OwnerFromPoint(inJd).Key`, with `note.Owner.Key` and with the owner at `shown.Value`, and assigned to `hidden.OwnerKey`. A sixth occurrence hides in the string `"chkjd"`, which names the check box to untick. All six have to agree, but nothing in the code says so. Someone who changes the key in the dialog answer has to hunt for the others, and the check box name is the one most easily missed, because a search for the quoted key does not find it.

The third awkward part is the click in the week test. A loop over `"OnMouseDown"` and `"OnMouseUp"` with a five-argument `MouseEventArgs` stands between the check that the point belongs to the second owner and the `AddNote` tool click. That is plumbing, and it needs three comment lines to explain itself. A reader who wants to know what the test proves has to step over it.

I start with a constant, `SecondOwner`, holding `"jd"`. The five plain literals become that constant, and the check box name becomes `"chk" + SecondOwner`. This makes the link between the key and the check box visible. It rests on the assumption that the calendar pane names its check boxes after the owner's key, which the present `"chkjd"` strongly suggests. Since both parts are constant, the expression still evaluates to `"chkjd"`, so the lookup gets the same string as today.

The cast-and-press expression occurs three times: for `btnOK` in the dialog, for `btnWeek` and for `btnMonth`. I give it a small helper, `Press`, which takes the parent control and the button name. The check box line keeps its own cast, because it sets `Checked` rather than pressing a button and there is only one such line. A helper for that single use would remove no repetition.

On top of `Press` I put `SwitchTo<TView>`, which takes the form, the button name and the field name and returns the view. The type parameter lets the week test keep a `UltraWeekView` and the month test a `UltraMonthViewSingle`. Both tests need the specific type, since one calls `OwnerFromPoint` on its view and the other reads `OwnerDisplayStyle`. Returning the common base class would force a cast back in each test, which only moves the noise. I constrain `TView` to `UltraMonthViewSingleBase`, the type that `Where` already accepts, so the helper admits only views that the hit-test probing can work with.

Order matters inside `SwitchTo`. Today each test reads the field first, then presses the button, then pumps messages. I keep that sequence, although reading the field afterwards would probably give the same object. `DoEvents` also has to stay between the press and the return, because the week test computes a point from `ClientSize` and asks for the owner there straight away, and that needs a view that has been laid out.

Another option would be to pass the button and field names into `WithSecondOwner` and have it hand over the finished view as a third argument. That would save one more line per test, but it would tie two separate matters together: adding an owner and choosing a view. A later test that needs a second owner but no view switch, or that switches twice, would have to work around it. With a separate `SwitchTo`, the first line of each test says which view it is about, and `WithSecondOwner` keeps its present shape.

For the click I add `ClickAt`, which takes the week view and a point and contains the handler loop unchanged. Its parameter is `UltraWeekView`, because that is the only view a test clicks in today and I have no reason to promise more. The explanation of why the handlers are called directly moves to the helper's summary. The remark that the click is what makes the second owner active stays in the test, because that is the point of the scenario and not a property of the helper.

Take the week test with a client area of 800 by 600. The point `inJd` is (600, 300). At present the loop calls `OnMouseDown` and then `OnMouseUp`, each with the left button, one click, x 600, y 300 and delta 0. With `ClickAt(weekView, inJd)` the same two handlers run in the same order with the same values. Likewise, `SwitchTo<UltraWeekView>(form, "btnWeek", "ultraWeekView1")` reads `ultraWeekView1`, presses `btnWeek` in `outlook2007Navigator1` and pumps messages once, which is what the three present lines do.

The main risk in tidying tests is weakening them unnoticed, so every assertion keeps its place and its expected value. The owner at `inJd` is still checked before the click, which guards against a layout where that point falls in the first owner's part. `Assert.Single(info.Notes)` and the `Assert.NotNull(shown)` ahead of `shown.Value` are untouched. One side effect is welcome: if the constant were changed to another key, the dialog answer, the expected owners and the check box name would all follow it together.

No new case is needed, because the two existing tests exercise every helper. `Press` runs in the dialog answer and in both view switches, `SwitchTo` runs once for each view type, and `ClickAt` runs in the week test. A wrong button or field name should therefore still surface as a failing test. What is left to confirm is that both tests compile and pass as before, in particular that `Get` accepts the constrained type parameter, which it probably does since it is already called with several control types.

@@ -18,6 +18,9 @@
     /// <summary>A click in an owner's part of the week view makes it the active owner; merged views leave out hidden owners.</summary>
     public class OwnersTests
     {
+        /// <summary>Key of the owner that WithSecondOwner adds; its check box is named after it.</summary>
+        private const string SecondOwner = "jd";
+
         /// <summary>
         /// The dialog answer is registered before AddOwner is clicked, because WhenShown only
         /// starts watching once it is registered and the dialog appears during that click.
@@ -33,8 +36,8 @@
                 Application.DoEvents();
                 WhenShown<frmAddOwner>(dialog =>
                 {
-                    Find(dialog, "txtKey").Text = "jd";
-                    ((Button)Find(dialog, "btnOK")).PerformClick();
+                    Find(dialog, "txtKey").Text = SecondOwner;
+                    Press(dialog, "btnOK");
                 });
                 ClickTool(form, "AddOwner");
                 test(form, Get<UltraCalendarInfo>(form, "ultraCalendarInfo1"));
@@ -46,6 +49,35 @@
                 form.Close();
                 form.Dispose();
             }
+        }
+
+        /// <summary>Presses the button of that name inside the parent.</summary>
+        private static void Press(Control parent, string button)
+        {
+            ((Button)Find(parent, button)).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the navigator button and returns the view held in the given field of the form.
+        /// DoEvents runs before the view is handed back, because the hit tests need its layout.
+        /// </summary>
+        private static TView SwitchTo<TView>(frmMain form, string button, string field)
+            where TView : UltraMonthViewSingleBase
+        {
+            TView view = Get<TView>(form, field);
+            Press(Get<Control>(form, "outlook2007Navigator1"), button);
+            Application.DoEvents();
+            return view;
+        }
+
+        /// <summary>
+        /// Clicks the view at the point without a real mouse: OnMouseDown and OnMouseUp are called
+        /// directly with the same left-button args.
+        /// </summary>
+        private static void ClickAt(UltraWeekView view, Point point)
+        {
+            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
+                Call(view, handler, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
         }
 
         /// <summary>A point of the view where the activity is listed, or null.</summary>
@@ -66,27 +98,22 @@
         {
             WithSecondOwner((form, info) =>
             {
-                UltraWeekView weekView = Get<UltraWeekView>(form, "ultraWeekView1");
-                ((Button)Find(Get<Control>(form, "outlook2007Navigator1"), "btnWeek")).PerformClick();
-                Application.DoEvents();
+                UltraWeekView weekView = SwitchTo<UltraWeekView>(form, "btnWeek", "ultraWeekView1");
                 // Three quarters across and half way down is taken to be inside jd's part of the
                 // week view, and the next assertion checks that before clicking.
                 Point inJd = new Point(weekView.ClientSize.Width * 3 / 4, weekView.ClientSize.Height / 2);
-                Assert.Equal("jd", weekView.OwnerFromPoint(inJd).Key);
-                // OnMouseDown and OnMouseUp are called directly with the same left-button args, so
-                // the view sees a click at that point without a real mouse, and the click is what
-                // makes jd the active owner.
-                foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-                    Call(weekView, handler, new MouseEventArgs(MouseButtons.Left, 1, inJd.X, inJd.Y, 0));
+                Assert.Equal(SecondOwner, weekView.OwnerFromPoint(inJd).Key);
+                // The click is what makes jd the active owner.
+                ClickAt(weekView, inJd);
 
                 ClickTool(form, "AddNote");
                 // Assert.Single also requires that the calendar held no other note before AddNote
                 // ran.
                 Note note = Assert.Single(info.Notes);
-                Assert.Equal("jd", note.Owner.Key);
+                Assert.Equal(SecondOwner, note.Owner.Key);
                 Point? shown = Where(weekView, note);
                 Assert.NotNull(shown);
-                Assert.Equal("jd", weekView.OwnerFromPoint(shown.Value).Key);
+                Assert.Equal(SecondOwner, weekView.OwnerFromPoint(shown.Value).Key);
             });
         }
 
@@ -95,17 +122,15 @@
         {
             WithSecondOwner((form, info) =>
             {
-                UltraMonthViewSingle monthView = Get<UltraMonthViewSingle>(form, "ultraMonthViewSingle1");
-                ((Button)Find(Get<Control>(form, "outlook2007Navigator1"), "btnMonth")).PerformClick();
-                Application.DoEvents();
+                UltraMonthViewSingle monthView = SwitchTo<UltraMonthViewSingle>(form, "btnMonth", "ultraMonthViewSingle1");
                 // Both appointments are on the active day, 9 to 10 and 11 to 12, so they fall in
                 // the same month cell, and only the second one is moved to jd.
                 DateTime day = info.ActiveDay.Date;
                 Appointment mine = info.Appointments.Add(day.AddHours(9), day.AddHours(10), "Mine");
                 Appointment hidden = info.Appointments.Add(day.AddHours(11), day.AddHours(12), "Hidden");
-                hidden.OwnerKey = "jd";
+                hidden.OwnerKey = SecondOwner;
 
-                ((CheckBox)Find(Get<Control>(form, "calendarPane1"), "chkjd")).Checked = false;
+                ((CheckBox)Find(Get<Control>(form, "calendarPane1"), "chk" + SecondOwner)).Checked = false;
                 // The view must stay merged, so the check is about a hidden owner's items leaving
                 // one shared grid, not about a column going away.
                 Assert.Equal(OwnerDisplayStyle.Merged, monthView.OwnerDisplayStyle);
